In the infrared configurator, editing an entry in the menu tree can only be started by double-clicking it. Someone moving through the tree with the keyboard can finish an edit with Return or Escape but must reach for the mouse to begin one. Pressing F2 on the selected entry should start editing it, as is customary on Windows. Double-clicking must keep working as it does now.

The gap is an asymmetry in how edit mode is handled. The class summary says that a double-click enters it, while Return, Escape or focus loss leave it. So the keyboard has two ways out and no way in. The switch itself is just `IsInEditMode` on the data context, which the mouse path sets on a double-click, so a keyboard route only needs to set the same property at the right moment.

I want F2 handled on `MenuTree` itself. The constructor already works with the tree after the data context is in place, so subscribing to its `KeyDown` there keeps the feature in the code-behind and guarantees that `GetDataContext` has something to return when a key arrives. I prefer the bubbling `KeyDown` to the preview event that the mouse handler uses: the mouse handler has to get in before the tree processes the click, whereas the tree has no use of its own for F2, so there is nothing to pre-empt. A handler on the whole control would be too broad, because F2 pressed on some other element would then open an edit in the tree.

Three cases need care. Key events raised in the editing text box probably bubble up to the tree, since that box most likely sits inside the item template; when the original source is a `TextBox`, the handler should step back, because an edit is already under way. With no entry selected there is nothing to edit, so edit mode must stay untouched. And F2 with Ctrl or Shift held is a different gesture, so only the plain key counts. In all three cases the event stays unhandled and can travel on to outer elements.

Take a selected entry with focus on its tree item. F2 today meets no handler from this constructor, and `IsInEditMode` stays false. With the new handler it becomes true and the event is marked handled. Ctrl+F2 on the same entry leaves `IsInEditMode` false both before and after. From there the edit should run as it does after a double-click, since both routes set the same property, and Return, Escape or focus loss end it. The summary comment should mention F2, as it lists the ways into edit mode.

Code that creates this control passes constructor arguments and subscribes to the three transfer events; neither the signature nor those events change. A test should pin down that plain F2 with a selection turns edit mode on and marks the event handled, and that F2 without a selection, with a modifier, or from a text box does neither. Where the focus lands after Return still has to be checked by hand, because it decides whether a second F2 reaches the tree straight away.

@@ -4,8 +4,8 @@
  * MenuTree, and the MenuTree is handed back to the data context. The presenter's progress, start
  * and stop transfer events are re-raised as this control's own events, so outer code only
  * subscribes here. Tree and text box handlers keep SelectedItem and IsInEditMode in step with the
- * UI: a double-click enters edit mode, while Return, Escape or focus loss leave it. Dispose passes
- * on to the presenter.
+ * UI: a double-click or F2 on the selected entry enters edit mode, while Return, Escape or focus
+ * loss leave it. Dispose passes on to the presenter.
  */
 namespace DORRIFEN.Controls
 {
@@ -80,6 +80,8 @@
             DataContext = _infraredDialogPresenterDialogPresenter.DataContext;
             MenuTree.DataContext = _infraredDialogPresenterDialogPresenter.DataContext.MenuEntries;
             GetDataContext.MenuTree = MenuTree;
+            // Subscribed last, so the key handler always finds a data context.
+            MenuTree.KeyDown += MenuTreeKeyDown;
         }
 
         #region Public methods
@@ -135,6 +137,31 @@
             GetDataContext.IsInEditMode = false;
         }
 
+        private void MenuTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F2 is the keyboard counterpart of the double-click; combinations such as
+            // Ctrl+F2 are left alone.
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key pressed inside a text box belongs to an edit that is already under way.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Without a selected entry there is nothing to edit.
+            if (MenuTree.SelectedItem == null)
+            {
+                return;
+            }
+
+            GetDataContext.IsInEditMode = true;
+            e.Handled = true;
+        }
+
         private void MenuTreePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The preview event fires before the tree's own handling; on a double-click edit mode
